The special ability group is harder to read than what it does. Its unlock check walks through a nested switch on the action type, with a fallback that the accompanying comment itself says player pawns never reach. The number of sub-abilities is written out separately for the array and for the loop that fills it, and that loop counts from one while the slots count from zero. Please make these fixed facts about the group plain to a reader, so the lock rule and the sub-ability setup can be checked at a glance. Names, order, lock results and callers must stay exactly as they are.

The group knows certain things about itself from the moment it is built: its action type is SpecialAbility, because the constructor passes that to the base, and it owns three sub-abilities. The code does not say either of them directly. The unlock getter asks about the action type again through a switch, and the count of three appears once in the array size and once more in the loop bound. Nothing misbehaves today; the trouble is that a reader has to prove these facts again before trusting the code.

The unlock getter is the worst of it. For a player pawn it enters a switch with two labels that share one return and a default that returns true, and after the whole block there is another return true. A comment is needed to explain that the default does not matter. When a comment has to say that a branch is dead for the only values that occur, the branch is better gone. What remains is one question: is the owner on the player's team, and if so, is the ability locked?

I want that as a guard clause. A pawn whose team is not Team.Player returns true at once, and everything else falls through to the negated GetAbilityLocked call with the same two arguments. One boolean expression joined with an or would also work, but the negated team test beside a negated lock call makes the reader juggle two negatives. The guard keeps the exception and the rule apart, and it still queries the upgrade manager only for player pawns, as the present getter does.

Dropping the switch rests on the action type staying what the constructor made it. The present comment says the same, so I am not adding a new assumption, only relying on a stated one. m_actionType comes from the base class, so it is still worth checking that no subclass or outside code reassigns it to some third value. That would be the one case where the old default could have mattered, and it would probably be a mistake anyway.

For the setup loop, the awkward part is the index. It runs from 1 to 3 because the names do, then subtracts one to find the slot. I would rather let the index be the slot and add one where the name is built, since the suffix is the only thing that counts from one. The locals name2 and type can say what they hold, and the temporary action variable is used only to be stored on the next line, so the new object can go straight into its slot. The count becomes one private constant, shared by the array and the loop.

Take the name Ability1. At present the first pass has i equal to 1, builds Ability1_Sub1 and stores it in slot 0; the last has i equal to 3, builds Ability1_Sub3 and stores it in slot 2. With the new loop the first pass has i equal to 0, adds one for Ability1_Sub1 and stores in slot 0, and the last has i equal to 2 and gives Ability1_Sub3 in slot 2. The parentheses around the addition matter: without them the string concatenation would yield Ability1_Sub01.

BattleActionSelection puts subAbilities 0, 1 and 2 on its buttons, so order and length must hold, and they do. I also mark the ability type, the array and the player type as readonly, because they are settled during construction and that is the same kind of fact worth stating. The selected index stays an ordinary field, since its role is to be a choice. The header comment speaks of lock state as if it always came from the upgrade manager, so I will have it mention that other pawns are simply unlocked.

A test should pin the lock rule in three cases: a player pawn with the ability locked gives false, a player pawn with it unlocked gives true, and a pawn on another team gives true even when the manager would report the ability locked. A second test should build a group and check that it holds three sub-abilities, with the suffixes _Sub1 to _Sub3 in slots 0 to 2. Both should hold for the present code as well as the new, which is the point of a change meant only to read better.

@@ -1,17 +1,19 @@
 /*
  * Groups a player's special ability with three sub-abilities named name_Sub1 to name_Sub3, for
- * example Ability1_Sub1. Lock state comes from the upgrade manager, using the player type and the
- * group's AbilitiesList entry. Executing the group runs the sub-ability at index
- * m_selectedSubAbility.
+ * example Ability1_Sub1. For a pawn on the player's team, lock state comes from the upgrade
+ * manager, using the player type and the group's AbilitiesList entry; for any other pawn the group
+ * is unlocked. Executing the group runs the sub-ability at index m_selectedSubAbility.
  */
 namespace Sellaren.SelveNex
 {
 	public class PlayerSpecialAbilityAction : BattleAction
 	{    
-		private AbilitiesList m_specialAbilityType;
-	    private SpecialSubAbilityAction[] m_subabilities = new SpecialSubAbilityAction[3];
+		private const int SubAbilityCount = 3;
+
+		private readonly AbilitiesList m_specialAbilityType;
+	    private readonly SpecialSubAbilityAction[] m_subabilities = new SpecialSubAbilityAction[SubAbilityCount];
 	    private int m_selectedSubAbility;
-	    private ATPlayerPawn.PlayerType m_playerType;
+	    private readonly ATPlayerPawn.PlayerType m_playerType;
 
 	    public PlayerSpecialAbilityAction(IBattlePawn pawn, string name, ATPlayerPawn.PlayerType playerType)
 			: base (pawn, BattleActionType.SpecialAbility, name, pawn.info.ID + '_' + name)
@@ -19,14 +21,14 @@
 	        m_playerType = playerType;
 			m_specialAbilityType = BattleActionList.GetAbilitiesList(name);
 
-	        for (int i = 1; i <= 3; ++i)
+	        for (int i = 0; i < SubAbilityCount; ++i)
 	        {
-	            string name2 = name + "_Sub" + i;
-	            AbilitiesList type = BattleActionList.GetAbilitiesList(name2);
+	            // Sub names count from 1, array slots from 0.
+	            string subName = name + "_Sub" + (i + 1);
+	            AbilitiesList subType = BattleActionList.GetAbilitiesList(subName);
 	            // Each sub-ability is a full action of its own and binds to the executor whose id
 	            // matches its sub name.
-	            SpecialSubAbilityAction action = new SpecialSubAbilityAction(pawn, name2, type, m_playerType);
-	            m_subabilities[i - 1] = action;
+	            m_subabilities[i] = new SpecialSubAbilityAction(pawn, subName, subType, m_playerType);
 	        }
 		}
 
@@ -34,20 +36,12 @@
 	    {
 	        get
 	        {
-	            if (m_owner.team == Team.Player)
+	            // Locks apply only to pawns on the player's team.
+	            if (m_owner.team != Team.Player)
 	            {
-	                // The constructor sets m_actionType to SpecialAbility, so player pawns always
-	                // reach the lock check.
-	                switch (m_actionType)
-	                {
-	                    case BattleActionType.SpecialAbility:
-	                    case BattleActionType.SubAbility:
-	                        return !Singleton<UpgradeManager>.Instance.GetAbilityLocked(m_playerType, m_specialAbilityType);
-	                    default:
-	                        return true;
-	                }
+	                return true;
 	            }
-	            return true;
+	            return !Singleton<UpgradeManager>.Instance.GetAbilityLocked(m_playerType, m_specialAbilityType);
 	        }
 	    }
 
